In the process integration selection tree, ParentNodeID and RootNodeID are refused when an element is judged as a node element, but they still pass when the same element is judged as a child of a displayed node. Only NodeID is hidden in both cases, so users can be offered technical keys that have no place in a message selection. All three IDs should be hidden in both cases, including for the project's own business object. The namespace and release status results must stay as they are, and the two answers should not be able to drift apart on IDs or release status.

The filter answers two questions about a BusinessObject_NodeElement: AllowedNodeElement decides whether it may be displayed in the tree, and AllowedChildElement decides whether it may be displayed under a business object node that is already there. Both begin by throwing out ID elements, but they do not agree on what an ID element is. The first compares the name with NodeID, ParentNodeID and RootNodeID; the second compares it with NodeID only. The comment above that second comparison even says that the other two can still appear as children.

I read that as a defect and not as a deliberate distinction. The three names are the same sort of technical key, and the reason for refusing one of them in the first method applies just as well when the element is reached through its parent. Nothing around the child check gives a reason for letting two of them through. The comment records the difference without defending it.

Take an element named ParentNodeID whose root lies in the project namespace, and assume that nothing between the ID check and the namespace check rejects it. Today AllowedNodeElement returns false at its first condition. AllowedChildElement compares ParentNodeID with NodeID, finds no match, reaches the namespace comparison and returns true. With the shared ID check both methods return false at their first condition, before the namespace is looked at.

RootNodeID on a foreign business object shows the same gap by another route. Suppose its PublicSolutionModel is null and again nothing in between rejects it. The child method today passes over the namespace and release conditions and returns true at the null test, while the node method has already said false. Afterwards both say false. An element named NodeID gives false in both methods before and after, and an ordinary name such as Description does not match any of the three, so it goes on to the later rules exactly as it does now.

The smallest repair would be to paste the two missing comparisons into the child method. That would cure today's symptom but leave two copies of a list that already disagree, and the next ID name would have to be remembered twice. I prefer one private helper, IsNodeIdElement, that holds the three comparisons and is asked by both methods. Having AllowedChildElement call AllowedNodeElement is another possibility, but that method is a public override, so any later rule meant only for tree nodes would silently spread to children. A small private question is a narrower thing to share.

The release status rule is in the same position, except that its two copies still agree. Both accept an element whose ReleaseStatusCode is ReleasedRepositoryCopy or ReleasedSolution, both accept an element without a PublicSolutionModel, and both refuse the rest. Since the aim is that the two methods cannot drift apart on these rules, I give this one a single home too, in IsReleasedForSelection. I test for the null model first there, which lets the status comparison be a plain return. The order does not affect the result: a null model gives true, either released code gives true, and any other code gives false, as now.

I leave the namespace comparison inside each method. It calls GetProjectNamespace on the instance, while both helpers depend only on the element and can be static. It also has to stay after the ID check, because an ID of the project's own business object must be hidden as well, and keeping it in plain sight makes that order easy to read. The rule about children of a list node belongs to the child method alone, so it stays where it is and is not carried over to the node method.

The matching remains an exact, case-sensitive Equals on the name. An element called SiteParentNodeID, or one spelled ParentNodeId, is therefore not caught by either method, and I do not want to widen that here. A looser match could hide real business fields, and the purpose is only to apply the names that are already listed in both places.

There is a visible effect for callers. The message panel in the wizard builds this filter with false, true and the project namespace and passes it to CreateSelBoNode together with an existing message structure, receiving missing root elements in return. If an existing structure already has ParentNodeID or RootNodeID selected as a child, that selection will probably no longer find a matching entry in the tree. How CreateSelBoNode treats such a case still has to be checked, but offering these keys is the very thing being corrected. The constructor and both override signatures stay the same, so that call compiles unchanged.

A test should put each of the three ID names through both methods, once with the root in the project namespace and once outside it, and expect false every time. It should also pin the release rule for an ordinary name outside the namespace: true for both released codes, true for a null model and false for any other status, with the same answer from both methods. The class summary needs to name the three IDs and mention the extra restriction on children, so that the description matches the behaviour.

@@ -9,9 +9,10 @@
 
 	/// <summary>
 	/// Restricts which business object elements the selection tree offers. Both overrides first
-	/// drop ID elements, so an element of the project's own business object is hidden too if it is
-	/// one of those IDs. They then allow everything in the project namespace, released elements,
-	/// and elements with no public solution model.
+	/// drop the same ID elements (NodeID, ParentNodeID and RootNodeID), so an element of the
+	/// project's own business object is hidden too if it is one of those IDs. Both allow everything
+	/// else in the project namespace, released elements, and elements with no public solution model,
+	/// except that children of a structure-typed element are never offered as child elements.
 	/// </summary>
 	public class PISelectionTreeFilter : BoSelectionTreeFilter
 	{
@@ -28,31 +29,44 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given element is one of the technical node IDs, which are never selectable.
+		/// </summary>
+		private static bool IsNodeIdElement(BusinessObject_NodeElement element)
+		{
+			return element.Name().Equals("NodeID")
+				|| element.Name().Equals("ParentNodeID")
+				|| element.Name().Equals("RootNodeID");
+		}
+
+		/// <summary>
+		/// Checks whether an element outside of the project namespace may be selected. Only elements
+		/// which have a public solution model that is not released are rejected.
+		/// </summary>
+		private static bool IsReleasedForSelection(BusinessObject_NodeElement element)
+		{
+			// only filter for PiKernel objects --> at this Layer only GAS-Objects aren't selectable
+			if (element.PublicSolutionModel == null)
+				return true;
+
+			return element.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedRepositoryCopy
+				|| element.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedSolution;
+		}
+
+		/// <summary>
 		/// Checks whether the given BusinessObject_NodeElement is allowed to be displayed in the BO- or datatype -selection-tree.
 		/// </summary>
 		public override bool AllowedNodeElement(BusinessObject_NodeElement element)
 		{
-			// we do not want to select the 'NodeID' element
-			if (element.Name().Equals("NodeID") || element.Name().Equals("ParentNodeID") || element.Name().Equals("RootNodeID"))
+			// we do not want to select the node ID elements
+			if (IsNodeIdElement(element))
 				return false;
 
 			// ignore elements which belong to the current Web Service BO
 			if (element.ToRoot.NameKey.Namespace == GetProjectNamespace())
 				return true;
 
-			// we have to filter all elements, that do not rely to the same deployment unit
-			// as the actual project (here we took the namespace of the current project to
-			// filter the data)
-			if (element.PublicSolutionModel != null)
-				if (element.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedRepositoryCopy
-					|| element.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedSolution)
-					return true;
-			// only filter for PiKernel objects --> at this Layer only GAS-Objects aren't selectable
-			if(element.PublicSolutionModel == null)
-				return true;
-			// Reached only when a public solution model exists and its release status is neither
-			// ReleasedRepositoryCopy nor ReleasedSolution.
-			return false;
+			// all other elements are filtered by their release status
+			return IsReleasedForSelection(element);
 		}
 
 		/// <summary>
@@ -60,9 +74,8 @@
 		/// </summary>
 		public override bool AllowedChildElement(BusinessObject_NodeElement element)
 		{
-			// Only NodeID is excluded here. ParentNodeID and RootNodeID can still appear as
-			// children, although AllowedNodeElement rejects them.
-			if (element.Name().Equals("NodeID"))
+			// the node ID elements are hidden as children, too
+			if (IsNodeIdElement(element))
 				return false;
 
 			// child element of a list node should not be visible
@@ -76,20 +89,8 @@
 			if (element.ToRoot.NameKey.Namespace == GetProjectNamespace())
 				return true;
 
-			// we have to filter all elements, that do not rely to the same deployment unit
-			// as the actual project (here we took the namespace of the current project to
-			// filter the data)
-			if (element.PublicSolutionModel != null)
-				if (element.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedRepositoryCopy
-					|| element.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedSolution)
-					return true;
-
-			// only filter for PiKernel objects --> at this Layer only GAS-Objects aren't selectable
-			if (element.PublicSolutionModel == null)
-				return true;
-			// Same outcome as in AllowedNodeElement: the element has a public solution model, but
-			// its release status is not one of the two released codes.
-			return false;
+			// same release status rule as in AllowedNodeElement
+			return IsReleasedForSelection(element);
 		}
 	}
 }
